When a path is made relative to a base folder and it is that very folder, the result is null, which is also what an empty path gives. A caller storing the result cannot tell "use the base folder" from "nothing was set". Callers should be able to ask for "." in the first case, including when the path differs only by letter case, a trailing separator or unresolved steps such as "..". That "." must resolve back to the base folder. Calls made the way they are today must keep returning exactly what they return now.

GetRelativePath returns null in two situations that mean different things. The first check returns null when absolutePath is null or empty, so there was nothing to convert. The next one returns null when basePath and absolutePath are the same string, ignoring case, so there was a perfectly good path that happens to be the base folder. Once the result has left the method, the two can no longer be told apart.

This matters because of what the results are used for. Project passes its output and media folders through this method and hands the results to SetPropValueByName, so a project whose manual goes straight into the base folder ends up with the same null as one with no manual folder chosen. Whether a null there later reads as "not set" still has to be checked in Project, but the information is lost here in either case.

The natural marker is ".", since it is a real relative path and not an invented token. GetAbsolutePath needs no new code for it: it combines the base with the relative path and resolves the result, so on Windows a base of C:\a with "." gives C:\a. I want its comment to say so, because the round trip becomes something callers may rely on. An empty string would be a poorer marker, as it looks just like an unset value to any null-or-empty test, including the one at the top of GetRelativePath.

I can't simply switch the existing result from null to ".". The current callers pass two arguments and may count on null, and the values probably end up in saved project files. So the choice becomes a third argument on an overload, and the two-argument form forwards with the option off. I prefer that to giving the existing signature an optional parameter, because it leaves the old form exactly as callers know it and needs nothing from newer language versions. With the option off, the new test is skipped before any path is touched, and the string comparison follows as before.

Reusing that string comparison for the marker would be too narrow. With a base of C:\proj, the path C:\PROJ matches it, but C:\proj\ does not, although it names the same folder, and neither does C:\proj\doc\.. with its unresolved step. The marker test therefore resolves both sides with Path.GetFullPath, trims trailing separators and compares with the same case-insensitive rule the method already uses. I put it in a small private helper so that the conversion itself stays readable, and it runs ahead of the string comparison, because otherwise identical strings would still leave with null.

Take base C:\proj and path C:\PROJ on Windows. Today the result is null; with the option on it is ".", and GetAbsolutePath turns that back into C:\proj. With path C:\proj\ the string comparison fails today and the method carries on to its later steps; with the option on, both sides come down to C:\proj and the result is ".". An empty path still gives null either way, since that check stays first, and that is what makes null unambiguous for callers who opt in.

There are a few edges to keep in mind. A drive root such as C:\ is trimmed to C: on both sides, so it still compares correctly. Ignoring case means that on a case-sensitive file system two folders differing only in case count as the same, which matches the comparison already in place. The helper never looks at the disk, so a folder that has not been created yet is handled too. Resolving absolutePath can throw for a malformed path, but only for callers who turn the option on.

Tests should pin the two-argument form first: an identical path and one differing only in case both still give null. With the option on, the identical path, the other casing, the trailing separator and the inner ".." step should each give ".", while an empty path gives null. A last test should feed "." to GetAbsolutePath and expect the base folder back.

@@ -14,12 +14,13 @@
   /// </summary>
   internal class FileFolderManager
   {
-    #region FileFolderManager static methods (3 methods)
+    #region FileFolderManager static methods (5 methods)
 
     /// <summary>
     /// Returns null when basePath is null or empty, and returns basePath unchanged, without
     /// normalizing, when relativePath is empty. Otherwise the combined path is resolved by
-    /// Path.GetFullPath, so on Windows a base of C:\a with ..\b gives C:\b.
+    /// Path.GetFullPath, so on Windows a base of C:\a with ..\b gives C:\b, and with . it gives
+    /// C:\a.
     /// </summary>
     public static string GetAbsolutePath(string basePath, string relativePath)
     {
@@ -37,15 +38,36 @@
       return Path.GetFullPath(Path.Combine(basePath, relativePath.Replace('\\', Path.DirectorySeparatorChar)));
     }
 
+    /// <summary>
+    /// Gives absolutePath relative to basePath, without a marker for the base folder itself: a path
+    /// identical to basePath, ignoring case, gives null.
+    /// </summary>
     public static string GetRelativePath(string basePath, string absolutePath)
+    {
+      return GetRelativePath(basePath, absolutePath, false);
+    }
+
+    /// <summary>
+    /// Gives absolutePath relative to basePath. Returns null when absolutePath is null or empty. With
+    /// markBaseFolder set, a path that names the base folder itself gives ".", which GetAbsolutePath
+    /// resolves back to that folder, so null then only means that there was no path to convert.
+    /// </summary>
+    public static string GetRelativePath(string basePath, string absolutePath, bool markBaseFolder)
     {
       if (string.IsNullOrEmpty(absolutePath))
       {
         return null;
       }
 
-      // Identical strings, ignoring case, have no relative form and yield null rather than an
-      // empty string.
+      // The marker keeps the base folder apart from a missing path. Both paths are normalized for
+      // this test, so a trailing separator or a .. step inside absolutePath does not matter.
+      if (markBaseFolder && IsSameFolder(basePath, absolutePath))
+      {
+        return ".";
+      }
+
+      // Without the marker, identical strings, ignoring case, yield null rather than an empty
+      // string.
       if (string.Equals(basePath, absolutePath, StringComparison.InvariantCultureIgnoreCase))
       {
         return null;
@@ -93,6 +115,17 @@
     }
 
     /// <summary>
+    /// Tells whether both paths name the same folder once resolved by Path.GetFullPath, ignoring
+    /// case and trailing separators. The folder need not exist.
+    /// </summary>
+    private static bool IsSameFolder(string path1, string path2)
+    {
+      string fullPath1 = Path.GetFullPath(path1).TrimEnd(Path.DirectorySeparatorChar);
+      string fullPath2 = Path.GetFullPath(path2).TrimEnd(Path.DirectorySeparatorChar);
+      return string.Equals(fullPath1, fullPath2, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies every file in src into dst, overwriting existing files, and recurses into subfolders
     /// only when recursive is true; otherwise subfolders are skipped. dst must be non-empty,
     /// because its last character is read first.
